The IEC data link base class spends most of its event section on ceremony. Each of its eight events has a private delegate field plus hand-written add and remove accessors that do only what the compiler would generate anyway. The Raise methods then refer to the private field rather than the event. Adding or renaming an event means touching three places that must agree. Subscribers and callers should see no difference: same event names, the link still passed as sender, and nothing happening when no one is subscribed.

Today each event on the link is declared twice. A private field such as receiveCompleteHandler holds the delegate, and a public event ReceiveCompleteHandler wraps it with an add accessor doing += on the field and a remove accessor doing -= on it. The same six-line shape repeats for SendCompleteHandler, ReceiveConfirmHandler, ReceiveRequestHandler, SentConfirmHandler, NotificationHandler, ClosedHandler and StatisticsAdjust. The accessors add nothing: no locking, no filtering, no logging. They are the default behaviour of an event, written out by hand.

The cost shows when the class changes. A new event needs a field, an event with two accessors and a Raise method, and the Raise method must name the field, not the event. One mismatch is easy to miss in a list this long. For example, StatisticsAdjust is backed by statisticsHandler, so the pattern does not even follow a single naming rule. A field-like event gives one declaration per event. Inside the class the event name reads as the underlying delegate, so the Raise methods can test and invoke it through the public name.

I considered keeping the explicit accessors and dropping only the duplication in the Raise methods, for instance with a generic helper taking the delegate and the args. That leaves the accessor boilerplate, the larger part. It also runs into the constraint on EventHandler<T>, which differs between framework versions, and I cannot be sure ProtocolStatisticsNotification satisfies it everywhere. Field-like events avoid that question, since the types in each declaration stay exactly as they are now.

The public surface stays the same. Every event keeps its name, its delegate type and its accessibility, so anything subscribing today compiles unchanged. The tests subscribe with link.NotificationHandler += and derived links such as the DNP3 and IEC 101 ones report through RaiseClosed, RaiseConfirmReceived, RaiseNotification and the like. Those Raise methods keep their signatures and their internal visibility. The interface the class implements presumably declares these events, and a field-like event satisfies an interface event just as an explicit one does.

The Raise methods keep their shape. Each still checks for a subscriber, returns silently when there is none, and otherwise invokes with this as sender, ignoring the sender argument. The doc comment above them says exactly that, and it stays true, so it needs no change. Only the name inside each method changes: receiveCompleteHandler becomes ReceiveCompleteHandler, sendCompleteHandler becomes SendCompleteHandler, and so on. The last one maps statisticsHandler to StatisticsAdjust, the one case where event and field names differed by more than letter case.

The doc comment at the head of the event region describes the old arrangement, each event keeping its own private delegate. That becomes false, so I rewrite it to say the events are field-like and the Raise methods reach the delegate through the event name. No other comment in the class mentions the backing fields. ConnectPort and DisconnectProtocol subscribe and unsubscribe on the frame layer's events, not on this class's own, so they are untouched.

One subtle difference is thread-safety of subscription. The hand-written accessors do a plain read, combine and write on the field, so two threads subscribing at once could lose one handler. With a current compiler, field-like event accessors update the delegate with a compare-exchange loop, so concurrent add and remove no longer lose updates. That is an improvement, not a behaviour change any caller relies on. I do not widen it into further thread-safety work.

The Raise methods still read the delegate twice, once for the null test and once to invoke, exactly as the field-based code does now. Capturing it in a local first would close a small window where the last subscriber leaves between check and call. That is a separate concern, so I leave the two-read pattern as it is and keep the refactor behaviour-neutral.

Name resolution needs a check. Inside the class, ReceiveCompleteHandler now names this class's event, while ConnectPort uses IecFrameType.ReceiveCompleteHandler, which is qualified by the frame layer instance and resolves to that object's event. The private methods IecFrameType_ReceiveCompleteHandler and its siblings have distinct names, so nothing collides. Derived classes cannot invoke a base field-like event directly, but they never could reach the private fields either; they go through the Raise methods, which remain.

A worked example. A test subscribes a lambda to NotificationHandler, and a subclass calls RaiseNotification(this, args) with a NotifyEventArgs of type InvalidRequest. Today the add accessor appends the lambda to notificationHandler, the null test passes, and the lambda receives the link and the args. Afterwards the compiler-generated add appends it to the event's delegate, the null test on NotificationHandler passes, and the lambda receives the same link and args. With no subscriber, RaiseClosed(this, EventArgs.Empty) finds ClosedHandler null and returns, just as closedHandler is null and the call returns today.

A second case is unsubscription. A handler added to StatisticsAdjust and then removed leaves the delegate null in both versions, so RaiseStatisticsAdjust does nothing. Adding the same handler twice invokes it twice in both, because delegate combination is identical whether written by hand or generated.

The tests should pin the visible contract. Subscribe to each event, raise it through the matching internal Raise method, and assert the handler ran once with the link as sender even when a different sender was passed. Also assert that raising with no subscribers does not throw, and that a removed handler is no longer called. The existing notification test already covers one path; extending it across the eight events would catch a future mismatch between an event and its Raise method.

@@ -61,64 +61,18 @@
         #region Events
         
         /// <summary>
-        /// Each event keeps its own private delegate so the matching Raise method can check for
-        /// subscribers and invoke it directly.
-        /// </summary>
-        private EventHandler<ProtocolDataEventArgs> receiveCompleteHandler;
-        public event EventHandler<ProtocolDataEventArgs> ReceiveCompleteHandler
-        {
-            add { receiveCompleteHandler += value; }
-            remove { receiveCompleteHandler -= value; }
-        }
+        /// The events are field-like: inside the class each event name reads as its delegate, so
+        /// the matching Raise method checks for subscribers and invokes it through that name.
+        /// </summary>
+        public event EventHandler<ProtocolDataEventArgs> ReceiveCompleteHandler;
         
-        private EventHandler<ProtocolDataEventArgs> sendCompleteHandler;
-        public event EventHandler<ProtocolDataEventArgs> SendCompleteHandler
-        {
-            add { sendCompleteHandler += value; }
-            remove { sendCompleteHandler -= value; }
-        }
-
-        private EventHandler<ProtocolDataEventArgs> receiveConfirmHandler;
-        public event EventHandler<ProtocolDataEventArgs> ReceiveConfirmHandler
-        {
-            add { receiveConfirmHandler += value; }
-            remove { receiveConfirmHandler -= value; }
-        }
-
-        private EventHandler<ProtocolDataEventArgs> receiveRequestHandler;
-        public event EventHandler<ProtocolDataEventArgs> ReceiveRequestHandler
-        {
-            add { receiveRequestHandler += value; }
-            remove { receiveRequestHandler -= value; }
-        }
-
-        private EventHandler<ProtocolDataEventArgs> sentConfirmHandler;
-        public event EventHandler<ProtocolDataEventArgs> SentConfirmHandler
-        {
-            add { sentConfirmHandler += value; }
-            remove { sentConfirmHandler -= value; }
-        }
-
-        private EventHandler<NotifyEventArgs> notificationHandler;
-        public event EventHandler<NotifyEventArgs> NotificationHandler
-        {
-            add { notificationHandler += value; }
-            remove { notificationHandler -= value; }
-        }
-
-        private EventHandler<EventArgs> closedHandler;
-        public event EventHandler<EventArgs> ClosedHandler
-        {
-            add { closedHandler += value; }
-            remove { closedHandler -= value; }
-        }
-
-        private EventHandler<ProtocolStatisticsNotification> statisticsHandler;
-        public event EventHandler<ProtocolStatisticsNotification> StatisticsAdjust
-        {
-            add { statisticsHandler += value; }
-            remove { statisticsHandler -= value; }
-        }
+        public event EventHandler<ProtocolDataEventArgs> SendCompleteHandler;
+        public event EventHandler<ProtocolDataEventArgs> ReceiveConfirmHandler;
+        public event EventHandler<ProtocolDataEventArgs> ReceiveRequestHandler;
+        public event EventHandler<ProtocolDataEventArgs> SentConfirmHandler;
+        public event EventHandler<NotifyEventArgs> NotificationHandler;
+        public event EventHandler<EventArgs> ClosedHandler;
+        public event EventHandler<ProtocolStatisticsNotification> StatisticsAdjust;
         #endregion
 
         protected IecDataLink()
@@ -193,50 +147,50 @@
         /// </summary>
         internal void RaiseReceiveComplete(Object sender, ProtocolDataEventArgs e)
         {
-            if (receiveCompleteHandler != null)
-                receiveCompleteHandler(this, e);
+            if (ReceiveCompleteHandler != null)
+                ReceiveCompleteHandler(this, e);
         }
 
         internal void RaiseSendComplete(Object sender, ProtocolDataEventArgs e)
         {
-            if (sendCompleteHandler != null)
-                sendCompleteHandler(this, e);
+            if (SendCompleteHandler != null)
+                SendCompleteHandler(this, e);
         }
 
         internal void RaiseConfirmReceived(Object sender, ProtocolDataEventArgs e)
         {
-            if (receiveConfirmHandler != null)
-                receiveConfirmHandler(this, e);
+            if (ReceiveConfirmHandler != null)
+                ReceiveConfirmHandler(this, e);
         }
 
         internal void RaiseRequestReceived(Object sender, ProtocolDataEventArgs e)
         {
-            if (receiveRequestHandler != null)
-                receiveRequestHandler(this, e);
+            if (ReceiveRequestHandler != null)
+                ReceiveRequestHandler(this, e);
         }
 
         internal void RaiseConfirmSent(Object sender, ProtocolDataEventArgs e)
         {
-            if (sentConfirmHandler != null)
-                sentConfirmHandler(this, e);
+            if (SentConfirmHandler != null)
+                SentConfirmHandler(this, e);
         }
 
         internal void RaiseNotification(Object sender, NotifyEventArgs e)
         {
-            if (notificationHandler != null)
-                notificationHandler(this, e);
+            if (NotificationHandler != null)
+                NotificationHandler(this, e);
         }
 
         internal void RaiseClosed(Object sender, EventArgs e)
         {
-            if (closedHandler != null)
-                closedHandler(this, e);
+            if (ClosedHandler != null)
+                ClosedHandler(this, e);
         }
 
         internal void RaiseStatisticsAdjust(Object sender, ProtocolStatisticsNotification e)
         {
-            if (statisticsHandler != null)
-                statisticsHandler(this, e);
+            if (StatisticsAdjust != null)
+                StatisticsAdjust(this, e);
         }
 
         internal abstract void OnReceiveComplete(Object sender, ProtocolDataEventArgs e);
